The local folder listing is harder to follow than its job deserves. One method resolves the directory, builds both kinds of entry and recurses. It hands its result back through an argument the caller must create first, and it takes inputs that never vary or are never used. The Documents location and each subfolder's server path are also worked out twice. Please simplify this so each piece of knowledge sits in one place and the listing reads top to bottom. Listings must stay exactly as they are: same entries, paths, field values, order and Inbox handling.

RecurseDirectories does several jobs at once. It turns a server path into a local directory, picks the path to display, fills in entries for folders and files, descends into subfolders, and assembles the final folder object. None of these is difficult alone, but they are interleaved, so a reader who wants to know what an entry for a local folder looks like has to pick it out of the recursion. This is a question of readability, and I do not want any listing to come out differently.

The most awkward part is how the result travels. The method is void and fills a pDocuments argument, so Execute has to create an empty CloudStorageFolder, pass it in and then return it. The recursive branch repeats the same steps with subFolder. Both callers want a return value. If the method builds and returns its own folder, Execute shrinks to a single return, and the recursive step becomes one AddRange over the returned Contents.

Two of the other parameters carry nothing. pRecurse starts as m_bRecurse in Execute and is handed down unchanged at every level, so it always equals the field, and its default of false is never used by either call. pToken is only forwarded to the next level; nothing in the method checks it. I can read the field directly and drop the token parameter. That also leaves the System.Threading import without a purpose, since CancellationToken in that signature is what needs it.

Dropping the token deserves a second thought, because it might look as though cancellation is being taken away. It is not: a cancelled token does not stop the walk today, and it will not stop it afterwards. Making the walk observe the token would be a real behaviour change, with an exception or a partial result for callers to handle, and it should be decided separately. An unused parameter that suggests the support exists is worse than not having it.

The start of the method asks whether pFolder is empty twice: once, negated, to decide whether to append to the Documents directory, and once to decide whether sPath becomes "/". These are one decision, so I will take it once and derive both values from it. It is tempting to settle sPath first and always normalise that, but then NormalizeServerPath would receive "/" for the root, which it never does from this branch today. What it returns for that would have to be checked, so the root keeps bypassing it and any other value goes in exactly as it was passed.

The Documents location is also written out twice, in the method and in the InboxFolder initialiser. I will put the lookup in a small static property that both use. A static readonly field would be shorter, but it would freeze the location when the type initialises, while the method currently asks for it at every level. It would also have to be declared ahead of InboxFolder, because static initialisers run in textual order. A property keeps the present timing on both sides: a lookup per level for the listing, and one at initialisation for InboxFolder.

Inside the directory loop, the expression combining sPath with directory.Name appears twice, once for the entry and once for the recursive call. The two must agree, or the children would be listed under a path that differs from their parent's entry. A local sServerPath makes that agreement explicit. The file loop uses its combined path only once, so it needs no such local.

For the entries I considered one shared helper over FileSystemInfo, since both kinds set IsDirectory and ServerModificationDate. The overlap is thin, though, and the differences matter: folders get FileCount 0 and IsLocal true, while files get FileSize and no IsLocal assignment at all. A merged helper would need a branch for those, or callers finishing off a half-filled object. Two short methods, one per kind, state each shape completely. I keep the order of the assignments in each, and the comment about 0 versus -1 moves along with the FileCount line it explains.

The missing IsLocal on files looks like an oversight, but it may be deliberate, or the account may already set it when it creates the document. Changing it here would alter what callers get, so CreateFileEntry leaves it unset just as the loop does now.

Take a Documents folder holding a subfolder Work with a.pdf in it, and b.pdf beside Work, listed recursively with an empty pFolder, on a platform whose separator is the forward slash and assuming both files pass the extension check. Today sPath is "/", the Work entry gets "/Work", the recursive call receives "/Work" and yields "/Work/a.pdf", and b.pdf becomes "/b.pdf". Contents is the sorted folders, just "/Work", followed by the two documents in the chosen sort order, and Folder is built from "/". With the new code the single emptiness check gives the same "/" and the bare Documents directory, sServerPath is "/Work" for both uses, and the same three entries come out in the same arrangement.

With pFolder "Work" and no recursion, the present code combines Documents with the normalised "Work", keeps sPath as "Work" and lists a.pdf as "Work/a.pdf", without a leading slash. The new code takes the other arm of both conditionals and gives the same directory and path. Adding a slash for consistency would change the paths callers receive, so I leave that alone.

One quirk in the recursion has to survive. A subfolder's Contents includes its own folder entries, and all of them go into docs rather than folders. If Work contains a directory Old, "/Work/Old" is therefore sorted among the documents at the top level while "/Work" stays in the leading folder group. The returned Contents still goes into docs whole, and I will put that in the comment, because it is easy to "fix" by accident. The rule that skips Inbox stays ahead of the entry creation as it is.

Outside the class nothing needs to follow. LocalFileFolderAccount constructs the operation from itself and the parameters, and that constructor is untouched, as is Execute's signature; the reshaped method is private. A useful test would list a temporary tree with nested folders, recursively and not, from the root and from a named subfolder. It should pin down the paths, the order of Contents, FileCount 0 and IsLocal true on folders, FileSize on files, and the absence of a top-level Inbox. Since the location comes from the operating system, such a test probably needs a controlled user profile.

@@ -3,7 +3,6 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
-    using System.Threading;
 
     using Mirilix.PDF;
     using Mirilix.PDF.Util;
@@ -57,9 +56,7 @@
         /// </summary>
         public override ACloudStorageFolder Execute()
         {
-            ACloudStorageFolder result = new CloudStorageFolder();
-            RecurseDirectories(m_sFolder, Token, result, m_bRecurse);
-            return result;
+            return ListFolder(m_sFolder);
         }
 
         private bool IsValidFileExtension(string pFile)
@@ -75,20 +72,14 @@
         /// Lists a folder under the user's Documents folder, skipping the Inbox folder, and returns
         /// local entries whose server paths are relative to Documents.
         /// </summary>
-        void RecurseDirectories(string pFolder, CancellationToken pToken, ACloudStorageFolder pDocuments, bool pRecurse = false)
+        private ACloudStorageFolder ListFolder(string pFolder)
         {
-            string myDirectory = null;
-            myDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            if (!string.IsNullOrEmpty(pFolder))
-            {
-                // An empty pFolder means Documents itself, which is listed as server path "/".
-                myDirectory = Path.Combine(myDirectory, PlatformCommon.NormalizeServerPath(pFolder));
-            }
-            string sPath = pFolder;
-            if (string.IsNullOrEmpty(sPath))
-            {
-                sPath = "/";
-            }
+            // An empty pFolder means Documents itself, which is listed as server path "/".
+            bool bIsDocuments = string.IsNullOrEmpty(pFolder);
+            string sPath = bIsDocuments ? "/" : pFolder;
+            string myDirectory = bIsDocuments
+                ? DocumentsFolder
+                : Path.Combine(DocumentsFolder, PlatformCommon.NormalizeServerPath(pFolder));
 
             DirectoryInfo myDirectoryInfo = new DirectoryInfo(myDirectory);
             List<ACloudStorageDocument> folders = new List<ACloudStorageDocument>();
@@ -100,20 +91,13 @@
                 if (string.Compare(directory.FullName, InboxFolder, StringComparison.CurrentCultureIgnoreCase) == 0)
                     continue;
 
-                var dd = Account.CreateCloudStorageDocument(Path.Combine(sPath, directory.Name));
-                dd.IsDirectory = true;
-                // Local folders report 0 files, while cloud listings use -1 for an unknown count.
-                dd.FileCount = 0;
-                dd.ServerModificationDate = directory.LastWriteTime;
-                dd.IsLocal = true;
-                folders.Add(dd);
-                if (pRecurse)
+                string sServerPath = Path.Combine(sPath, directory.Name);
+                folders.Add(CreateFolderEntry(sServerPath, directory));
+                if (m_bRecurse)
                 {
-                    // Recursing passes the server path of the subfolder and collects its entries
-                    // into a separate result, whose contents are then added to this level.
-                    ACloudStorageFolder subFolder = new CloudStorageFolder();
-                    RecurseDirectories(Path.Combine(sPath, directory.Name), pToken, subFolder, pRecurse);
-                    docs.AddRange(subFolder.Contents);
+                    // Everything below the subfolder, its own folders included, is listed among
+                    // the documents of this level.
+                    docs.AddRange(ListFolder(sServerPath).Contents);
                 }
             }
 
@@ -122,20 +106,52 @@
                 if (!IsValidFileExtension(file.FullName))
                     continue;
 
-                var dd = Account.CreateCloudStorageDocument(Path.Combine(sPath, file.Name));
-                dd.FileSize = file.Length;
-                dd.IsDirectory = false;
-                dd.ServerModificationDate = file.LastWriteTime;
-                docs.Add(dd);
+                docs.Add(CreateFileEntry(Path.Combine(sPath, file.Name), file));
             }
 
             // The folder entry is the server path of the folder that was listed.
-            pDocuments.Folder = new DocumentsFolderDocument(sPath);
-            pDocuments.Folder.IsDirectory = true;
-            pDocuments.Contents = Sort(folders, m_eSortOrder);
-            pDocuments.Contents.AddRange(Sort(docs, m_eSortOrder));
+            ACloudStorageFolder result = new CloudStorageFolder();
+            result.Folder = new DocumentsFolderDocument(sPath);
+            result.Folder.IsDirectory = true;
+            result.Contents = Sort(folders, m_eSortOrder);
+            result.Contents.AddRange(Sort(docs, m_eSortOrder));
+            return result;
         }
 
-        static readonly string InboxFolder = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Inbox");
+        /// <summary>
+        /// Creates the entry for a local folder.
+        /// </summary>
+        private ACloudStorageDocument CreateFolderEntry(string pServerPath, DirectoryInfo pDirectory)
+        {
+            var dd = Account.CreateCloudStorageDocument(pServerPath);
+            dd.IsDirectory = true;
+            // Local folders report 0 files, while cloud listings use -1 for an unknown count.
+            dd.FileCount = 0;
+            dd.ServerModificationDate = pDirectory.LastWriteTime;
+            dd.IsLocal = true;
+            return dd;
+        }
+
+        /// <summary>
+        /// Creates the entry for a local file.
+        /// </summary>
+        private ACloudStorageDocument CreateFileEntry(string pServerPath, FileInfo pFile)
+        {
+            var dd = Account.CreateCloudStorageDocument(pServerPath);
+            dd.FileSize = pFile.Length;
+            dd.IsDirectory = false;
+            dd.ServerModificationDate = pFile.LastWriteTime;
+            return dd;
+        }
+
+        /// <summary>
+        /// The local path of the user's Documents folder.
+        /// </summary>
+        private static string DocumentsFolder
+        {
+            get { return System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments); }
+        }
+
+        static readonly string InboxFolder = Path.Combine(DocumentsFolder, "Inbox");
     }
 }
